When the calibration tables are read again from the device, the page for each calibration table jumps back to its first sensor tab. Someone working on TCD or H2S has to find that tab again after every refresh, and can easily end up reading or editing the wrong sensor's values. The page should stay on the sensor the user was on. If that sensor is absent after a refresh, or the tables are briefly unavailable, the page should show what it has and return to the chosen sensor once it is back, unless the user has picked another meanwhile.

A null object or an IHybridMoleComponentCalTables change sends OnContentChanged into _build. That method removes every editor from the owner, clears the editors list, clears the inner tab control and creates everything afresh. Nothing notes which sensor was open before the pages go, so once new pages arrive the tab control settles on the first one. The selection is lost purely as a side effect of the rebuild.

I could avoid the rebuild by comparing old and new sensor tables and reusing editors. But each editor is constructed with its own table object, and I cannot assume that object is still the live one after a reread. Recreating the editors is the safe part of the present design, so I keep it and carry only the selection across.

The selection has to be remembered by sensor, not by position. A table need not hold every sensor class, since classes without a table are skipped, so the same sensor can sit at a different index after a refresh. The page caption already comes from sCls.ToString(), and giving the page the same string as its Name lets IndexOfKey find it. This also leaves the caption free to change later without breaking the lookup.

Take a table whose tabs are Standard, TCD and H2S, with the user on TCD at index 1. Today a refresh clears all three and the user lands on Standard at index 0. With the new lines selectedSensor holds "TCD", IndexOfKey gives 1 and that tab is selected again. If the refresh brings in an Application table so that the tabs become Standard, Application, TCD and H2S, the lookup gives 2, and the user is still on TCD. A remembered index of 1 would have opened Application instead.

The choice is recorded when the selected tab changes, but clearing and refilling a tab control may raise that same event. Recording then would overwrite the user's choice with whatever tab is passing through. The building flag makes the handler ignore events while pages are being replaced. Nothing useful is lost, because OnPrepareShow checks the index against editors.Count: during the clearing the list is already empty, and a page joins the control before its editor joins the list, so the first page to arrive has no editor to prepare either.

The flag is reset in a finally block. Building calls into the device tables and several editor constructors, and if one of them throws, a flag left set would silence tab changes until a later rebuild ran to its end. The exception itself still travels to the caller as before. Selecting the remembered tab happens after the block, when the flag is down and editors is complete, so a real change of index goes through the ordinary handler and the restored editor gets its OnPrepareShow just as if the user had clicked the tab.

There is a quieter case where the user never clicks a tab and simply works on the one that opens first. If a table starts with only TCD and a refresh adds Standard in front of it, no change event has ever named TCD. So _build takes the current tab as the choice when nothing is remembered yet. It does this only when selectedSensor is null; otherwise a fallback tab shown while the chosen sensor is missing would replace the real choice. The index is checked against the page count, which covers an empty control and one that has no selection yet.

When the tables are unavailable, the filling step returns early and leaves no tabs. IndexOfKey then gives -1, no selection is attempted, and selectedSensor keeps its value for the next rebuild. The same holds when the tables come back without that sensor: the first tab is shown as today, and the choice waits until the sensor reappears or the user selects something else. On the very first build, selectedSensor is null, the lookup also gives -1, and the page opens as it does now.

The memory lives in the page object, so it lasts as long as the page does. FormCalibrationTables creates a page for a table index and calls OnContentChanged(null) on it, and it also recognises existing pages of this type, so a refresh probably reaches the same object. If the form replaces its pages in some situation, the new page starts without a choice; that still has to be checked there. Neither the constructor nor OnContentChanged changes its signature.

A test should select TCD, send a tables change and expect TCD to be selected, both with the same set of sensors and with one inserted ahead of it. Another should drop TCD in one refresh and bring it back in the next, expecting a fallback and then a return, and a variant should pick H2S in between and expect H2S to stay. The untouched page that starts on TCD and gains Standard deserves its own case. These tests should run with the control's handle created, since the selection events depend on it.

@@ -12,6 +12,7 @@
     /// Tab page of FormCalibrationTables for one calibration table: one inner tab per sensor table
     /// the table holds, each with its editor (TCD compounds, PD peak table and tape timing, or the
     /// generic grid). The editors are children of the owning form, so they follow its device.
+    /// The sensor the user works on stays selected when the tabs are rebuilt.
     /// </summary>
     internal class TabPageCalibrationTables : TabPage
     {
@@ -25,6 +26,8 @@
         private int tableIndex;
         private TabControl tabControlSensors;
         private List<DeskContent> editors = new List<DeskContent>();
+        private string selectedSensor = null; // name of the tab to return to after a rebuild
+        private bool building = false;        // true while the tabs are being replaced
 
         public TabPageCalibrationTables(FormCalibrationTables pOwner, int pTableIndex)
         {
@@ -34,13 +37,14 @@
             tabControlSensors = new TabControl();
             tabControlSensors.Dock = DockStyle.Fill;
             tabControlSensors.Name = "tabControlSensors";
-            tabControlSensors.SelectedIndexChanged += delegate (object sender, EventArgs e) { OnPrepareShow(); };
+            tabControlSensors.SelectedIndexChanged += delegate (object sender, EventArgs e) { _onSensorTabChanged(); };
             this.Controls.Add(tabControlSensors);
         }
 
         /// <summary>
         /// A null object or a calibration-tables change rebuilds the editors from the device;
-        /// any other change goes to the editors.
+        /// any other change goes to the editors. A rebuild returns to the sensor selected before,
+        /// if the table still holds it.
         /// </summary>
         public void OnContentChanged(IDeviceObject pIObj)
         {
@@ -56,12 +60,46 @@
             if (i >= 0 && i < editors.Count) editors[i].OnPrepareShow();
         }
 
+        private void _onSensorTabChanged()
+        {
+            // Changes made by a rebuild are not the user's choice
+            if (building) return;
+            _rememberSensor();
+            OnPrepareShow();
+        }
+
+        private void _rememberSensor()
+        {
+            int i = tabControlSensors.SelectedIndex;
+            if (i >= 0 && i < tabControlSensors.TabPages.Count)
+                selectedSensor = tabControlSensors.TabPages[i].Name;
+        }
+
         private void _build()
         {
-            foreach (DeskContent editor in editors) owner.RemoveChild(editor);
-            editors.Clear();
-            tabControlSensors.TabPages.Clear();
+            // The tab that opened first counts as the choice until the user selects another.
+            // A choice made earlier is kept, even if its sensor is missing at the moment.
+            if (selectedSensor == null) _rememberSensor();
 
+            building = true;
+            try
+            {
+                foreach (DeskContent editor in editors) owner.RemoveChild(editor);
+                editors.Clear();
+                tabControlSensors.TabPages.Clear();
+                _addEditors();
+            }
+            finally
+            {
+                building = false;
+            }
+
+            int index = tabControlSensors.TabPages.IndexOfKey(selectedSensor);
+            if (index >= 0) tabControlSensors.SelectedIndex = index;
+        }
+
+        private void _addEditors()
+        {
             IHybridMoleComponentCalTables iTables = owner.DeviceApp != null
                 ? owner.DeviceApp[SectionCode.Archive_Calibration_Tables] as IHybridMoleComponentCalTables : null;
             if (iTables == null) return;
@@ -79,6 +117,7 @@
                 owner.AddChild(editor);
                 editor.Dock = DockStyle.Fill;
                 TabPage page = new TabPage(sCls.ToString());
+                page.Name = sCls.ToString(); // key for returning to this tab
                 page.Controls.Add(editor);
                 tabControlSensors.TabPages.Add(page);
                 editors.Add(editor);
